The rule grid in GemImportActionColumn resolves the description of an action type from scratch every time a row is initialized, even though many rules share the same few types. Filling and refreshing long rule lists should avoid that repeated work, with the displayed texts unchanged.

gridAction_InitializeRow runs once for every row when the grid is bound, and the grid raises it again when a row's data changes, so it is the busiest handler on this form. Each call looks up the ActionType cell twice, turns its value into a string, parses that string back into an int, and asks SystemEnums.GetDescription for the text. GetDescription probably reads an attribute through reflection, which would make it the most expensive step. Its argument is always one of the few ImportActionTypes values, so most calls recompute a text the form has already shown.

I will keep the texts in a dictionary keyed by the numeric ActionType and call GetDescription only when a value first occurs. The combo's table already pairs ID with Description, but I would have to check that its texts match GetDescription for every member, so filling the dictionary from GetDescription itself is safer. The dictionary belongs to the form instance rather than being static. Each import dialog creates its own form, so a static one would save little and could carry texts over if descriptions depend on the language setting.

The cell value can be read once, and a boxed int can be unboxed directly. Other column types still need int.Parse on the text. I avoid Convert.ToInt32 because it changes the failure for DBNull: today DBNull passes the null check, becomes an empty string and raises FormatException, and that stays so. A null value still leaves ActionTypeText untouched. If GetDescription throws, nothing is stored, so the next row with that value fails in the same way.

With three rows holding the ints 0, 0 and 1, the present handler does three string round trips and three GetDescription calls. The new one does no round trips and two calls, and the cells get the same texts. A value stored as the string "1" is still parsed to 1 and shares the entry of the int 1. A test should pin the text for repeated and distinct types, and check that changing a row's ActionType from 0 to 1 updates its text. The method comment describes the text conversion as unconditional, so it has to change too.

@@ -291,17 +291,30 @@
 
         }
         /// <summary>
+        /// Descriptions already looked up by gridAction_InitializeRow, keyed by the numeric
+        /// ActionType. Many rows share the same few types.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> _actionTypeTexts = new System.Collections.Generic.Dictionary<int, string>();
+        /// <summary>
         /// Fills the unbound ActionTypeText cell for each row the grid initializes. The stored
-        /// ActionType is turned into text, parsed as an int, cast to the enum, and its description
+        /// ActionType is read as an int, looked up as an enum member once per value, and its description
         /// is shown. For example, a row created by add has ActionType 0, so it shows the
         /// description of the enum member whose value is 0.
         /// </summary>
         private void gridAction_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
-            if (e.Row.Cells["ActionType"].Value != null)
+            object _actionType = e.Row.Cells["ActionType"].Value;
+            if (_actionType != null)
             {
-                Landaro.Utilities.ImportActionTypes _thisActionType = (Landaro.Utilities.ImportActionTypes)int.Parse(e.Row.Cells["ActionType"].Value.ToString());
-                e.Row.Cells["ActionTypeText"].Value = SystemEnums.GetDescription(_thisActionType).ToString();
+                // Only values that are not already an int go through their text.
+                int _typeID = _actionType is int ? (int)_actionType : int.Parse(_actionType.ToString());
+                string _typeText;
+                if (!this._actionTypeTexts.TryGetValue(_typeID, out _typeText))
+                {
+                    _typeText = SystemEnums.GetDescription((Landaro.Utilities.ImportActionTypes)_typeID).ToString();
+                    this._actionTypeTexts.Add(_typeID, _typeText);
+                }
+                e.Row.Cells["ActionTypeText"].Value = _typeText;
             }
 
         }
